The optional entries in the OAuth button's drop-down can only ever be added. Setting one of the Show properties to false does nothing, setting it to true twice lists the entry twice, and the menu order depends on the order in which a form assigns the properties. Each property should decide whether its entry is shown, so that a form can change it at any time. Order should always be set data, define in project, then the code, access token and refresh token entries. A single divider should precede the insert entries whenever any of them is shown, even a token entry alone. Menus of existing forms must stay the same.

The four Show properties read like switches, but they behave like commands. Each setter returns at once when the value is false, and otherwise builds a new AppToolStripMenuItem, wires its click and appends it to DropDownItems. Nothing keeps a reference to the item, so once the setter returns the class has no direct way to find it again, let alone hide it. The comment on ShowDefineInProjectMenu admits as much: false is a no-op that does not hide an item added earlier.

Three awkward results follow from that one cause. Assigning false after true leaves the entry in place. Assigning true twice gives two identical entries, both firing the same delegate. And because everything is appended, the layout is a side effect of the sequence of assignments in the form. The divider makes this worse, since only ShowInsertAuthorizationCodeMenu adds a ToolStripSeparator. The token entries rely on that setter having run before them.

A concrete sequence shows it. Suppose a form sets ShowInsertRefreshTokenMenu, then ShowInsertAuthorizationCodeMenu, then ShowDefineInProjectMenu, all to true. Today the drop-down reads set data, refresh token, divider, authorization code, define in project. The refresh token sits above the divider next to the set-data entry, and the project entry ends up among the insert entries. With a fixed layout the same three assignments give set data, define in project, divider, authorization code, refresh token.

The second example is toggling. Setting ShowInsertAuthorizationCodeMenu to true, then false, then true currently ends with the set-data entry followed by divider, code, divider, code. With real switches, the middle assignment leaves only the set-data entry, and the last one ends with one divider and one code entry. Repeating true any number of times changes nothing further.

I want to create every optional item once, in the constructor, hidden, and keep it in a readonly field. The constructor then becomes the single place that defines the order, and each setter only flips the state of its own item. The alternative closest to the present code is to keep creating items on demand and insert or remove them at a computed index. That needs each setter to know which of its neighbours are present, which is the sort of positional bookkeeping that goes wrong when a fifth entry arrives. Five small hidden items per button are a cheap price for avoiding it.

The state has to go through Available rather than Visible. On a ToolStripItem, reading Visible also takes the parent into account, so while the drop-down is closed it returns false even for an item that will appear when it opens. Deciding on the divider from Visible would therefore hide it nearly every time, because forms configure the button while the menu is closed. Available reports the item's own setting regardless of whether the drop-down is open, and setting it hides or shows the item in the layout.

The divider needs a rule of its own now that it is a permanent item. It should be shown exactly when at least one of the three insert entries is available. I put that in one small method that sets the item and then recomputes the divider, and all three insert setters go through it. This has one intended difference: a form that asks only for the access token or only for the refresh token now gets a divider before it, where today the entry joins whatever group precedes it. ShowDefineInProjectMenu does not touch the divider, as its entry belongs to the upper group.

The click wiring needs care because the items now exist before any form has assigned its delegates. If the constructor passed the value of AuthorizationDataInsertCodeAction to a helper, it would pass null and the entry would stay dead for good. So the helper receives a lambda that reads the field at click time and uses ?. as the setters do now. A form may still assign a delegate before or after showing the entry, and an unassigned delegate still leaves the entry inert.

The existing callers keep the menus they have. BasicRequestForm enables the authorization code, access token and refresh token in that order, which matches the fixed layout with its one divider. MainForm enables only the project entry, and CurlForm enables none, so its drop-down still shows just the set-data entry. The properties stay write-only: nothing needs to read them back, and adding getters would bring them within reach of the forms designer's serialization for no benefit.

One thing does change beneath the surface: DropDownItems now holds the hidden items as well, so its count no longer equals the number of entries a user sees. Code that walks that collection, perhaps for theming or enabling, probably copes with hidden items, but that still has to be checked in the base class. The texts are also read from FormStrings during construction instead of in the setters, which makes no practical difference when a form sets the properties right after creating the button.

Tests should look at Available on the items, for the reason already given about Visible. They should pin down that a fresh button offers only the set-data entry, that true twice yields one entry, and that false after true hides it. The reversed assignment sequence above should give the fixed order. For the divider, a lone refresh token should show it, and hiding the last insert entry should remove it. A final case should assign a delegate after showing its entry and confirm that a click reaches it. The header comment and the summary about false both describe the append behaviour, so they have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Split button for OAuth authorization data whose main click calls AuthorizationDataObtainAction
- * and whose drop-down always starts with a set-data item. Each Show… setter appends an optional
- * item wired to its own public delegate field. Every delegate is invoked with ?., so an unassigned
- * one leaves its item inert. Because the setters only append, the menu order follows the order in
- * which true values are assigned, and assigning true twice adds a duplicate item.
+ * and whose drop-down always starts with a set-data item. The constructor also creates the optional
+ * items, hidden and each wired to its own public delegate field; a Show… setter shows or hides one.
+ * Every delegate is invoked with ?., so an unassigned one leaves its item inert. The menu order is
+ * fixed by the constructor and does not depend on the order in which the setters are used.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,12 @@
         public Action<object, EventArgs> AuthorizationDataInsertAccessTokenAction;
         public Action<object, EventArgs> AuthorizationDataInsertRefreshTokenAction;
 
+        private readonly AppToolStripMenuItem defineInProjectMenu;
+        private readonly ToolStripSeparator insertSeparator;
+        private readonly AppToolStripMenuItem insertAuthorizationCodeMenu;
+        private readonly AppToolStripMenuItem insertAccessTokenMenu;
+        private readonly AppToolStripMenuItem insertRefreshTokenMenu;
+
         public ManageOauthButton()
         {
             ToolTipText = FormStrings.authorizationDataMenu;
@@ -29,22 +35,24 @@
             AppToolStripMenuItem authorizationDataSetMenu = new AppToolStripMenuItem{Text = FormStrings.authorizationDataSetMenu + @" ..."};
             authorizationDataSetMenu.MenuClickEvent += (sender, e) => AuthorizationDataSetAction?.Invoke(sender, e);
             DropDownItems.Add(authorizationDataSetMenu);
+
+            // Optional items start hidden; the order here is their order in the drop-down.
+            defineInProjectMenu = AddHiddenMenuItem(FormStrings.defineOAuthDataInProject + @" ...", (sender, e) => AuthorizationDataManageProjectAction?.Invoke(sender, e));
+            insertSeparator = new ToolStripSeparator { Available = false };
+            DropDownItems.Add(insertSeparator);
+            insertAuthorizationCodeMenu = AddHiddenMenuItem(FormStrings.insertAuthorizationCode, (sender, e) => AuthorizationDataInsertCodeAction?.Invoke(sender, e));
+            insertAccessTokenMenu = AddHiddenMenuItem(FormStrings.insertAccessToken, (sender, e) => AuthorizationDataInsertAccessTokenAction?.Invoke(sender, e));
+            insertRefreshTokenMenu = AddHiddenMenuItem(FormStrings.insertRefreshToken, (sender, e) => AuthorizationDataInsertRefreshTokenAction?.Invoke(sender, e));
         }
 
         /// <summary>
-        /// Assigning false is a no-op; it does not hide an item added earlier.
+        /// Like the other Show… setters, can be assigned repeatedly; false hides the item again.
         /// </summary>
         public bool ShowDefineInProjectMenu
         {
             set
             {
-                if (!value)
-                {
-                    return;
-                }
-                AppToolStripMenuItem defineInProject = new AppToolStripMenuItem { Text = FormStrings.defineOAuthDataInProject + @" ..." };
-                defineInProject.MenuClickEvent += (sender, e) => AuthorizationDataManageProjectAction?.Invoke(sender, e);
-                DropDownItems.Add(defineInProject);
+                defineInProjectMenu.Available = value;
             }
         }
 
@@ -52,17 +60,7 @@
         {
             set
             {
-                if (!value)
-                {
-                    return;
-                }
-                // This setter places a separator before its item, so setting it before the access
-                // and refresh token setters puts the three insert items together below one
-                // divider.
-                AppToolStripMenuItem insertAuthorizationCode = new AppToolStripMenuItem { Text = FormStrings.insertAuthorizationCode };
-                insertAuthorizationCode.MenuClickEvent += (sender, e) => AuthorizationDataInsertCodeAction?.Invoke(sender, e);
-                DropDownItems.Add(new ToolStripSeparator());
-                DropDownItems.Add(insertAuthorizationCode);
+                SetInsertMenuAvailable(insertAuthorizationCodeMenu, value);
             }
         }
 
@@ -70,14 +68,7 @@
         {
             set
             {
-                if (!value)
-                {
-                    return;
-                }
-                // No separator here, so this item joins whatever group comes before it.
-                AppToolStripMenuItem insertAccessToken = new AppToolStripMenuItem { Text = FormStrings.insertAccessToken };
-                insertAccessToken.MenuClickEvent += (sender, e) => AuthorizationDataInsertAccessTokenAction?.Invoke(sender, e);
-                DropDownItems.Add(insertAccessToken);
+                SetInsertMenuAvailable(insertAccessTokenMenu, value);
             }
         }
 
@@ -85,14 +76,23 @@
         {
             set
             {
-                if (!value)
-                {
-                    return;
-                }
-                AppToolStripMenuItem insertRefreshToken = new AppToolStripMenuItem { Text = FormStrings.insertRefreshToken };
-                insertRefreshToken.MenuClickEvent += (sender, e) => AuthorizationDataInsertRefreshTokenAction?.Invoke(sender, e);
-                DropDownItems.Add(insertRefreshToken);
+                SetInsertMenuAvailable(insertRefreshTokenMenu, value);
             }
+        }
+
+        private AppToolStripMenuItem AddHiddenMenuItem(string text, Action<object, EventArgs> clickAction)
+        {
+            AppToolStripMenuItem menuItem = new AppToolStripMenuItem { Text = text, Available = false };
+            menuItem.MenuClickEvent += (sender, e) => clickAction(sender, e);
+            DropDownItems.Add(menuItem);
+            return menuItem;
+        }
+
+        private void SetInsertMenuAvailable(AppToolStripMenuItem menuItem, bool available)
+        {
+            menuItem.Available = available;
+            // Available, not Visible: Visible reads false while the drop-down is closed.
+            insertSeparator.Available = insertAuthorizationCodeMenu.Available || insertAccessTokenMenu.Available || insertRefreshTokenMenu.Available;
         }
     }
 }
